The leveler's strength can only be changed in whole passes, so there is nothing between one pass and the next. Let callers choose how strongly the leveled signal replaces the original, so the effect can be tuned finely. Existing constructor calls must sound exactly as they do now.

Process runs the curve mNumPasses times and returns the last result. The constructor takes only a pass count and a dB threshold, so the pass count is the one direct control over how strongly the curve acts, and it is an integer. By the comment on Process, 0.4 becomes about 0.46 after one pass and about 0.52 after two, and a caller who wants 0.43 has no way to ask for it.

I want a weight between the untouched sample and the leveled one, set at construction like the other settings and kept in a readonly field. Scaling the gain factors and offsets instead would mean touching the curve's derivation and keeping it continuous, which is more risk for the same audible control. Blending in Process leaves the curve alone and works for any pass count. The two-argument constructor stays and forwards a weight of 1, so existing calls still compile.

At full weight I return the leveled value directly rather than going through the blend. A zero weight multiplied by an infinite input gives NaN, so the early return keeps today's output for every input. Weights outside 0 to 1 are clamped, since extrapolating past either signal makes no sense here. One consequence deserves a comment: below full weight, part of the raw input reaches the output, so a sample beyond full scale can stay beyond it. I accept that, because a weight of 0 should mean the sample passes through as it came.

With two passes, 0.4 gives about 0.52 today and still does at weight 1. At weight 0.25 it gives 0.4 times 0.75 plus 0.52 times 0.25, about 0.43, and at weight 0 it stays 0.4. A test should pin those three values, the mirrored result for -0.4, exact equality between the two-argument constructor and an explicit weight of 1, and the clamping of weights such as -1 and 2.

@@ -9,6 +9,7 @@
     public class LevelerFilter
     {
         private readonly int mNumPasses;  // number of leveler passes to apply
+        private readonly float mMix;      // share of the leveled signal in the output, 0 to 1
         private readonly float mDbSilenceThreshold;
         /// <summary>
         /// Size of the three per-range arrays; LevelOneFrame tests the ranges in index order, and
@@ -48,9 +49,17 @@
         /// </summary>
         public LevelerFilter() : this(2, -70) { }
 
-        public LevelerFilter(int numPasses, int dB)
+        public LevelerFilter(int numPasses, int dB) : this(numPasses, dB, 1.0f) { }
+
+        /// <summary>
+        /// The mix sets how much of the leveled signal replaces the input: 0 leaves samples as they
+        /// are, 1 gives the full effect. Values outside that range are limited to it. Below 1, input
+        /// beyond full scale can stay beyond it.
+        /// </summary>
+        public LevelerFilter(int numPasses, int dB, float mix)
         {
             mNumPasses = numPasses;
+            mMix = System.Math.Clamp(mix, 0.0f, 1.0f);
             mDbSilenceThreshold = Db2Signal(dB);
             CalcLevellerFactors();
         }
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Each pass feeds the previous output back through the curve; with two passes, 0.4 becomes
-        /// about 0.46 and then about 0.52.
+        /// about 0.46 and then about 0.52. The result is then blended with the input by the mix; at
+        /// a mix of 0.25 the same sample gives about 0.43.
         /// </summary>
         public float Process(float inSample)
         {
@@ -128,7 +138,13 @@
                 frameOut = LevelOneFrame(frameOut);
             }
 
-            return frameOut;
+            // At full mix the input must not take part, not even with a zero weight
+            if (mMix >= 1.0f)
+            {
+                return frameOut;
+            }
+
+            return inSample * (1.0f - mMix) + frameOut * mMix;
         }
 
         private float LevelOneFrame(float frameInBuffer)
